When a hero's equipped rune list has fewer entries than the panel has slots, the remaining slots keep showing runes from the previous render, possibly another hero's. Slots without an entry should be shown empty, so the panel never reports runes the current hero lacks.

ShowRunes is driven entirely by the list it receives: the loop runs from 0 to runes.Count, and entry i lands in the slot whose RuneTypes value is i + 1. A slot is emptied only when the list holds an explicit null for it. If the list simply ends early, the slots beyond it are never visited and hold on to whatever the last render gave them. That goes further than a wrong picture, because the hero details dialog calls GetRune on this panel and would probably act on a rune belonging to the hero shown before.

Take slots of types 1 to 3. The first hero has three runes, so all three slots fill. The next hero has a list with one entry. Today only type 1 is replaced, while types 2 and 3 still hold the first hero's runes. With the new check against a count of 1, types 2 and 3 are both greater than 1 and are emptied, and type 1 then receives its rune. An empty list gives a count of 0, so every slot with a type of 1 or more is emptied, where today only the selection is cleared and every slot keeps its rune.

I considered turning the loop around so that it walks the slots and looks up an entry for each. That would also change what happens when the list has more entries than there are slots, since the extra entries would be silently skipped. Leaving the fill loop as it is and handling only the uncovered slots keeps this to the actual fault. Passing null to SetRune is already how a null entry empties a slot, so no new kind of slot state appears.

The overview comment should mention the emptying too. A test should render a three-entry list and then a one-entry list, and expect types 2 and 3 to be empty. It should also cover an empty list, and a full-length list with a null in the middle, where only that one slot ends up empty.

@@ -1,8 +1,9 @@
 /*
  * Displays a hero's equipped runes in slot buttons found among the panel's children, keyed by rune
  * type. Awake gathers and sets up the buttons once. SetHero or RefreshView then pushes the hero's
- * EquippedRunes into the slots by list position and clears any selection. A slot press, from the
- * user or from SelectSlot, selects only that slot and raises OnRuneSlotSelected with its type.
+ * EquippedRunes into the slots by list position, empties the slots the list doesn't reach, and
+ * clears any selection. A slot press, from the user or from SelectSlot, selects only that slot and
+ * raises OnRuneSlotSelected with its type.
  * While enabled, the panel listens for equip and unequip responses and answers each with a sound
  * and a full re-render from the current hero.
  */
@@ -142,8 +143,17 @@
         private void ShowRunes(InternalList<RuneVO> runes)
         {
             // List position decides the slot: entry i goes to the slot whose RuneTypes value is i
-            // + 1. For example, runes[0] fills slot type 1 and runes[2] fills slot type 3. A null
-            // entry empties its slot.
+            // + 1. For example, runes[0] fills slot type 1 and runes[2] fills slot type 3. So a
+            // slot type above the entry count has no entry, and it would keep the rune from the
+            // previous render unless it is emptied here.
+            foreach (var runeSlot in runeSlots.GetCachedEnumerator())
+            {
+                var button = runeSlot.Value;
+                if ((int)button.RuneSlotType > runes.Count)
+                    button.SetRune(null);
+            }
+
+            // The remaining slots each have an entry. A null entry empties its slot.
             for (var i = 0; i < runes.Count; i++)
             {
                 var rune = runes[i];
